The scene builder always switches every screen off, so the settings, control-select, best-result, shop and lottery screens can only be reached by clicking through the menus after the engine starts. That makes it awkward to run or check one screen on its own. It should be possible to ask the builder to leave one chosen screen open at start, named by its ScreensUI value. The present behaviour stays the default. Asking for a value that has no built screen should fail loudly rather than silently opening nothing.

Today `Build` takes no arguments. Near its end it fills the `screens` array in ScreensUI order (retry, settings, select, best, shop, lottery) and hands it to the launcher through `SetField`. It then walks the array with a `foreach` and calls `SetActive(false)` on each screen's game object. The comment there explains the effect. The children stay active themselves but are inactive in the hierarchy, so Engine.Start skips the whole screen. The class summary and the header comment both say the screens start inactive. Nothing lets a caller choose otherwise.

The need comes from that unconditional loop. Any harness that wants to exercise one screen, such as the shop or the select-control screen, has to rebuild the path through retry and settings clicks first. Every screen is already built and wired, so the cheap fix is to skip switching off the one screen the caller asks for.

I want the choice to be an optional parameter on `Build`, typed as a nullable ScreensUI and defaulting to null. The header comment says the array must follow ScreensUI order, and the comment above the array says RootLauncher indexes it by `(int)ScreensUI`. Taking the same enum keeps the caller's vocabulary identical to the launcher's. A raw index or a screen name string would invent a second way of naming screens. Because the parameter is optional, the existing `level = Scene.Build();` call compiles unchanged and gets exactly today's scene.

The loop becomes an indexed `for`. It calls `SetActive(i == openIndex)`, where `openIndex` is the nullable int of the requested value. When nothing is requested, `openIndex` is null. Every comparison with null is false, so every screen gets `SetActive(false)` as before. The one requested screen gets `SetActive(true)`. That is a no-op, because `Add` created it active. Its children then stay active in the hierarchy too, and Engine.Start probably reaches its components like any other active object.

A value outside the array needs a decision. Without a check, an out-of-range value would simply match no index, and the caller would get an all-closed scene with no hint why. I throw `ArgumentOutOfRangeException` with `nameof(startScreen)` and the offending value instead. I test against `screens.Length` rather than against the enum's defined names, because the array is what actually limits which screens exist. The check runs after the objects are created, so a bad value leaves a half-built scene behind and returns no LevelRun. I accept that for an argument error, and I document it with an exception tag on `Build`. `System` is already imported, so the exception type and `nameof` need no new import.

Take two examples. With `Build()`, `openIndex` is null and all six screens end up inactive, the same as today. With `Build(ScreensUI.ShopScreen)`, the comment above the array gives ShopScreen as 4, so `openIndex` is 4. Only `shop` (index 4) stays active, and retry, settings, select, best and lottery are switched off. With a value cast from 9, `openIndex` is 9, which is at least `screens.Length` (6), and the call throws before LevelRun is added.

One caveat still has to be checked. RootLauncher probably keeps its own idea of which screen is current, and it may open the retry screen itself at start. A screen left open by the builder could then sit alongside one the launcher opens. That is fine for inspecting a single screen, and it is why the default stays all-closed. I also update the three comments that the change would make false: the header's "screens are switched off last", the class summary's "The screens start inactive", and the loop comment, which now speaks of the other screens.

A test should pin three things. First, that `Build()` leaves every entry of the screen array inactive. Second, that `Build(ScreensUI.ShopScreen)` leaves exactly the shop screen active and the other five inactive. Third, that an undefined value cast to ScreensUI, one at or past the array length, throws `ArgumentOutOfRangeException` naming `startScreen`.

@@ -3,7 +3,8 @@
  * through reflection, animator trigger-to-state tables and button listeners. Objects are made
  * before anything that refers to them, such as SetField calls and click lambdas. The screen array
  * must follow ScreensUI order. Every object is created active and the screens are switched off
- * last. Build returns the level's LevelRun, and Engine.Start is meant to follow.
+ * last, apart from one screen the caller may ask to start open. Build returns the level's
+ * LevelRun, and Engine.Start is meant to follow.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,18 @@
 
 /// <summary>
 /// Builds the game's scene as the engine would load it: objects, components, serialized fields,
-/// animator controllers and button wiring. The screens start inactive.
+/// animator controllers and button wiring. The screens start inactive unless the caller names
+/// one to start open.
 /// </summary>
 public static class Scene
 {
   /// <summary>
-  /// Returns the level stand-in, which ends runs.
+  /// Returns the level stand-in, which ends runs. By default every screen starts inactive; passing
+  /// startScreen leaves that one screen active so Engine.Start reaches it without a click through
+  /// the menus.
   /// </summary>
-  public static LevelRun Build()
+  /// <exception cref="ArgumentOutOfRangeException">startScreen has no screen in the array.</exception>
+  public static LevelRun Build(ScreensUI? startScreen = null)
   {
     // Engine.SendMessage visits objects in creation order, so RootLauncher.Start runs before the
     // Start of the LevelRun on Level.
@@ -136,11 +141,18 @@
     // example, ShopScreen is 4 and gives shop.
     var screens = new GameScreen[] { retry, settings, select, best, shop, lottery };
     SetField(launcher, "screens", screens);
-    foreach (var screen in screens)
-    {
-      // Switching the screens off after their children exist leaves the children active themselves
-      // but inactive in the hierarchy. Engine.Start therefore skips them.
-      screen.gameObject.SetActive(false);
+    // A null startScreen gives a null index, which matches no screen, so all of them close.
+    int? openIndex = startScreen.HasValue ? (int)startScreen.Value : (int?)null;
+    if (openIndex < 0 || openIndex >= screens.Length)
+    {
+      throw new ArgumentOutOfRangeException(nameof(startScreen), startScreen, "No screen is built for this value.");
+    }
+    for (int i = 0; i < screens.Length; i++)
+    {
+      // Switching the other screens off after their children exist leaves the children active
+      // themselves but inactive in the hierarchy. Engine.Start therefore skips them, while the
+      // start screen, created active, stays active.
+      screens[i].gameObject.SetActive(i == openIndex);
     }
     // LevelRun is added after BaseDataLevel on the same object, so its GetComponent<BaseDataLevel>
     // call finds that component.
